When one asset has no valuation for a day, the combined history drops that whole day, and an asset whose data ends early can make every later day disappear. Today's split has the same gap: an asset not yet valued today is missing, and on a day without any valuations the split is empty.

The combined history should have a point for every date on which any asset is valued, with the others counted at their latest earlier value. The split should hold one entry per asset, at its latest value up to today. Assets should add nothing before their first valuation.

AggregateValuations keeps a sum and a contribution count for each date. It then walks the dates in ascending order and keeps a date only if its count is at least topNumberOfComponents, the highest count kept so far. The point of that filter is clear enough: a date where one asset is missing would otherwise show a false dip. But it hides the dip by throwing away the whole date, including the valuations the other assets do have.

Take asset A at 100, 110, 120 and 130 from Monday to Thursday, and asset B at 50 on Tuesday and 60 on Thursday. The present lines count 1, 2, 1 and 2. They publish Monday 100, Tuesday 160 and Thursday 190, and Wednesday vanishes although A has a perfectly good 120 for it. What I want for Wednesday is 170, meaning A's own 120 plus the 50 that B was last known to be worth.

The worse case is a series that simply stops. If B has nothing after Tuesday, the count stays at 1 from then on while the threshold stays at 2, so Wednesday and Thursday both go and the history ends on Tuesday. With B carried at 50 the four points become 100, 160, 170 and 180. One stale asset no longer cuts off the chart for all the rest.

There is a quieter flaw in the same count. It counts entries, not assets, because AddAmount adds one on every call. Two valuations on the same date from one asset raise the threshold to 2, and a lone asset with one valuation per day afterwards would lose all its later dates. Once no date is judged by a count, that problem goes away without a rule of its own.

The split has a related weakness. An entry is made only when a valuation's date equals DateTime.Now.Date, so if today is that Wednesday, the result holds A at 120 and nothing for B, as though B were worth nothing. On a day when no asset is valued, it is an empty list. The same idea answers this: each asset is listed at its latest value dated today or earlier.

I considered loosening the filter instead, for instance by tolerating a count one below the maximum. That would bring Wednesday back at 120, which is exactly the false dip the filter exists to avoid. Interpolating between neighbours would also fill the hole, but it would let Thursday's price influence Wednesday's total, and it has no answer for a series that has ended. Carrying the last known value forward uses only what was known on the day and covers both cases.

To carry values, the sums can no longer be built date by date across all assets at once, since a single running sum forgets who contributed. So each asset gets its own small store of amounts by date, and a SortedSet gathers every date seen. After that each asset walks the ordered dates once, remembers its latest amount and adds it to the total for each date. That costs assets times dates, which should be modest for daily valuations, and it does not require the valuations to arrive in order.

I also thought about accumulating only the changes between successive values, which needs less work when an asset has few dates. Repeatedly adding and subtracting doubles lets small errors pile up along the series, though. Summing the actual amounts afresh for each date avoids that, and because assets are still added in the order of components, a date on which every asset has exactly one valuation comes out at the same sum as now.

Dates before an asset's first valuation need care. There is nothing to carry yet, so the remembered amount is zero and the asset adds nothing. Monday therefore stays at 100 in the example, and the step up when a new asset joins remains. Filling backwards from the first valuation would invent value that nobody recorded. An asset with no valuations at all adds nothing to the totals and gets no entry in the split.

A valuation of zero is a real value and must not be confused with a missing one. If an asset closes with a zero, that zero is what gets carried, so it drops out of the totals from that date. It will still be listed in the split, at zero. I prefer that to a special rule, since a zero dated today is already listed. An asset that just stops without a closing zero stays flat at its last value; from the data alone that looks the same as a late price, and I accept it.

Several valuations by one asset on one date are added together at present, and I keep that in the totals. In the split they give several entries with the same name today, whereas they will now give a single entry with their sum. The split looks only at dates up to today, so a valuation dated ahead can appear in the history without leaking into it. Today's date is read once before the loop, so a run across midnight cannot measure two assets against different days.

The reactive properties keep their types, so subscribers compile as before; they just receive more complete lists. NetWorthHistoricalData refreshes whenever a portfolio's HistoricalData publishes, and it probably feeds those portfolio series in as its own components. If so, dates dropped for a portfolio currently turn into gaps one level up as well, and both levels benefit. How the charts present a split with more entries still has to be checked, but I expect no trouble there.

Tests should pin the Wednesday example at 100, 160, 170 and 190, and the series that ends on Tuesday at 100, 160, 170 and 180. Others should cover an asset that starts late, an asset whose valuations are out of order, two valuations on one date, and a closing zero. For the split, one case should have an asset last valued before today, and another an asset valued only in the future, which must not be listed.

There is also a useful property to assert across all of these. The last point of the history dated today or earlier should equal the sum of the split, apart from floating-point rounding, because both now use the latest known value of every asset. Under the present lines that fails as soon as today has no valuations, since the split is then empty while the history still ends on some earlier total.

@@ -4,7 +4,8 @@
  * series through GetComponents and a Name used in logging. Refresh pulls the series, aggregates
  * them off the calling thread, and pushes the results into private subjects that back the public
  * properties. A shared counter lets only the most recent Refresh publish, so overlapping refreshes
- * do not overwrite newer data with older.
+ * do not overwrite newer data with older. A component without a valuation on some date is counted
+ * with its latest earlier one, so a gap in one series does not leave a gap in the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
         }
 
         public IReadOnlyReactiveProperty<bool> IsLoading { get; }
+
+        /// <summary>
+        /// The summed series in ascending order, with one point for every date on which at least
+        /// one component has a valuation.
+        /// </summary>
         public IReadOnlyReactiveProperty<IReadOnlyList<AssetValuation>> HistoricalData { get; }
+
+        /// <summary>
+        /// One entry per component, holding its latest value dated today or earlier.
+        /// </summary>
         public IReadOnlyReactiveProperty<IReadOnlyList<AssetAllocation>> HistoricalDataAllocation { get; }
 
         /// <summary>
@@ -71,12 +81,17 @@
             _aggregatedAllocation.OnNext(allocation);
         }
 
+        /// <summary>
+        /// Sums the components per date and carries each one's latest value over the dates it
+        /// lacks. A component adds nothing before its first valuation.
+        /// </summary>
         private (IReadOnlyList<AssetValuation>, IReadOnlyList<AssetAllocation>)
             AggregateValuations(List<AssetValuations> components)
         {
-            // Maps each date to its running sum and to the number of component entries that
-            // contributed to it.
-            var valuationDictionary = new Dictionary<DateTime, InProgressValuation>();
+            // Read once, so that every component is measured against the same day.
+            var today = DateTime.Now.Date;
+            var allDates = new SortedSet<DateTime>();
+            var componentValues = new List<ComponentValues>();
             var allocation = new List<AssetAllocation>();
             for (int valuationsIndex = 0;
                 valuationsIndex < components.Count;
@@ -84,71 +99,93 @@
             {
                 var component = components[valuationsIndex];
                 var valuationCount = components[valuationsIndex].Valuations.Count;
+                var values = new ComponentValues();
                 for (int valuationIndex = 0;
                     valuationIndex < valuationCount;
                     valuationIndex++)
                 {
-                    var date = component.Valuations[valuationIndex].Date;
-                    if (valuationDictionary.TryGetValue(date, out var value))
+                    var valuation = component.Valuations[valuationIndex];
+                    values.AddAmount(valuation.Date, valuation.Value);
+                    allDates.Add(valuation.Date);
+                }
+
+                componentValues.Add(values);
+
+                // A component whose valuations all lie in the future has no entry.
+                if (values.TryGetLatest(today, out var latestAmount))
+                {
+                    allocation.Add(new AssetAllocation(component.Name, latestAmount));
+                }
+            }
+
+            var list = new List<AssetValuation>();
+
+            var orderedDates = allDates.ToList();
+            var totals = new double[orderedDates.Count];
+            foreach (var values in componentValues)
+            {
+                values.AddTo(totals, orderedDates);
+            }
+
+            for (int i = 0; i < orderedDates.Count; i++)
+            {
+                list.Add(new AssetValuation(orderedDates[i], totals[i]));
+            }
+
+            return (list, allocation);
+        }
+
+        /// <summary>
+        /// The amounts of one component by date. Several amounts on the same date are summed.
+        /// </summary>
+        private class ComponentValues
+        {
+            private readonly Dictionary<DateTime, double> _amounts =
+                new Dictionary<DateTime, double>();
+
+            public void AddAmount(DateTime date, double amount)
+            {
+                _amounts.TryGetValue(date, out var sum);
+                _amounts[date] = sum + amount;
+            }
+
+            /// <summary>
+            /// Adds this component to the total of every date. The dates must be ascending.
+            /// </summary>
+            public void AddTo(double[] totals, List<DateTime> orderedDates)
+            {
+                // Stays zero until the first date this component has an amount for.
+                var latest = 0d;
+                for (int i = 0; i < orderedDates.Count; i++)
+                {
+                    if (_amounts.TryGetValue(orderedDates[i], out var amount))
                     {
-                        value.AddAmount(component.Valuations[valuationIndex].Value);
+                        latest = amount;
                     }
-                    else
+
+                    totals[i] += latest;
+                }
+            }
+
+            /// <summary>
+            /// Finds the amount with the latest date that is not after the given day.
+            /// </summary>
+            public bool TryGetLatest(DateTime day, out double amount)
+            {
+                var found = false;
+                var latestDate = DateTime.MinValue;
+                amount = 0;
+                foreach (var entry in _amounts)
+                {
+                    if (entry.Key <= day && (!found || entry.Key > latestDate))
                     {
-                        var valuationValue = new InProgressValuation();
-                        valuationValue.AddAmount(component.Valuations[valuationIndex].Value);
-                        valuationDictionary[date] = valuationValue;
+                        found = true;
+                        latestDate = entry.Key;
+                        amount = entry.Value;
                     }
-
-                    // Only entries dated exactly today's local date feed the allocation, giving
-                    // one entry per component valuation on that date.
-                    if (date == DateTime.Now.Date)
-                    {
-                        var allocationValue =
-                            new AssetAllocation(component.Name,
-                                component.Valuations[valuationIndex].Value);
-                        allocation.Add(allocationValue);
-                    }
-                }
-            }
-
-            var list = new List<AssetValuation>();
-
-            // Dates are walked in ascending order, and a date is kept only if at least as many
-            // entries contributed as on any earlier date. For example, counts of 1, 2, 1 and 2
-            // over four days keep days 1, 2 and 4 and drop day 3.
-            var orderedValuationKeys = valuationDictionary.OrderBy(x => x.Key).ToList();
-            var topNumberOfComponents = 0;
-            for (int i = 0; i < valuationDictionary.Count; i++)
-            {
-                //Get highest number of components and seed with a value
-                if (orderedValuationKeys[i].Value.Components >= topNumberOfComponents)
-                {
-                    topNumberOfComponents = orderedValuationKeys[i].Value.Components;
-                    list.Add(new AssetValuation(orderedValuationKeys[i].Key,
-                        orderedValuationKeys[i].Value.CurrentValue));
-                }
-            }
-
-            return (list, allocation);
-        }
-
-        /// <summary>
-        /// Per-date accumulator: each AddAmount call adds one to the count and adds the amount to
-        /// the sum.
-        /// </summary>
-        private class InProgressValuation
-        {
-            private int _addedComponents;
-            private double _value;
-
-            public int Components => _addedComponents;
-            public double CurrentValue => _value;
-
-            public void AddAmount(double amount)
-            {
-                _addedComponents++;
-                _value += amount;
+                }
+
+                return found;
             }
         }
 
